The chunked ranch and foal lists can get stuck half-loaded. When a chunk request fails, or when a chunk comes back empty, loading stops. The saved next-start number is left wherever the last reply put it. The next time the list is requested, it starts from that middle position and does not clear the old entries, so stale or duplicated horses build up. An empty final chunk also opens the scene without sorting the horses that earlier chunks delivered. Whenever loading ends, the next request should start with a fresh first chunk, and the screen should always show a sorted list.

Both list loaders page on a cursor. For ranch horses it is PubF.gRanchListLastNo, and for foals it is PubF.gBornHorseListLastNo. The request sends the cursor, and the reply handler treats a cursor of 0 as the first chunk, clearing the list before it appends anything. After reading the three header fields, the handler stores the server's next-start value back into the cursor. If that value is above 0 and the chunk held records, it sets gConnectType again and raises gNetProcessStartAgain. Only a cursor of 0 after a non-empty chunk sorts the list and opens the scene.

Two exits leave the cursor where it should not be. The first is a reply whose status is not empty. "E" returns at once, and any other status goes to CheckStandardError. Neither touches the cursor. If the first chunk moved it to 21 and the second chunk fails, it stays at 21. The next RanchList sends 21, and Result_RanchList sees a non-zero cursor, skips ClearRanchList, and appends the rest onto whatever the earlier partial load left. Nothing else resets the cursor, because the restart flag is only raised on success. The same holds for BornHorseList, which is driven from the same dispatcher as RanchList.

The second exit is an empty chunk. The lCount of 0 branch goes straight to the scene, and its own comment says it ignores the returned cursor. That value has already been written into the cursor by the header read, so a non-zero value survives into the next load in the same way. This branch also skips SortRanchList. Take a first chunk of 20 horses with cursor 21, then a second chunk with lCount 0 and cursor 0. Today the Ranch scene opens with gRanchSortNo still holding each horse's own index. The horses therefore appear in arrival order rather than by gRanchSortBy, although the comment by the normal finish says the list is sorted after all the data is received.

The fix is to treat every way out of the chunk sequence, other than asking for the next chunk, as the end of loading, and to put the cursor back to 0 there. On a non-empty status, both handlers reset their cursor before returning or calling CheckStandardError. That way a later request starts with a first chunk that clears the list, rather than appending to a partial one. In the empty-chunk branch, the cursor is reset as well. The list is sorted when earlier chunks stored anything, so the scene opens in the same state as after a normal last chunk.

I considered continuing to page when an empty chunk carries a non-zero cursor, but that changes what the server is taken to mean, and it risks a loop if the server keeps answering that way. Ending the load as today, only with a clean cursor, keeps the visible flow the same. I also thought about clearing the lists on error. A reset cursor already makes the next load clear them, and clearing at once could empty a ranch screen that is still on show.

The sort in the empty branch is guarded by the list length, gRanchID.length or gBHO_ID.length being above 0. When the very first chunk is empty, the list has just been cleared and nothing has been pushed, because the placeholder push only happens when lCount is above 0. So nothing is sorted, and the scene opens as it does today. When earlier chunks ran, the lists have grown together through PushRanchList or ChangeBornHorseInfo, so sorting them is the same call the normal finish makes with the same argument.

The comments that describe the old behaviour have to follow. The one saying "E" leaves everything unchanged is no longer true, and neither is the one saying the empty chunk skips the sort. The foal handler gets matching comments. The cursor is not a protocol field that changes shape, and the request layout and reply reading stay exactly as they are.

A test should pin down three things. A failing second chunk leaves gRanchListLastNo at 0, so the following reply clears the list before it appends. An empty second chunk after a filled first one produces the same gRanchSortNo order as a single full chunk would. An empty first chunk still opens the scene without calling the sort. The same three cases apply to the foal list with gBornHorseListLastNo and the Breed scene.

@@ -62,11 +62,17 @@
 		lData = PubF.gGDArr[1];
 		lStatus = PubF.gGDArr[0];
 		
-		// A status of "E" leaves everything unchanged. Any other non-empty status goes to
-		// CheckStandardError. Only an empty status counts as success.
-		if ( lStatus == "E") return;
+		// A status of "E" stores nothing, and any other non-empty status goes to
+		// CheckStandardError. Either way the chunk sequence stops here, so the cursor goes back
+		// to 0 and the next request starts with a fresh first chunk instead of appending to the
+		// horses already stored. Only an empty status counts as success.
+		if ( lStatus == "E") {
+			PubF.gRanchListLastNo = 0;
+			return;
+		}
 		
 		if ( lStatus != string.Empty) {
+			PubF.gRanchListLastNo = 0;
 			CheckStandardError(lStatus,lData);
 		} else if ( lStatus == string.Empty) {
 			Debug.Log("Result_RanchList ok");
@@ -211,8 +217,11 @@
 			}
 			else
 			{
-				// An empty chunk skips the sort. It ends loading straight away, without looking at
-				// the returned cursor.
+				// An empty chunk ends loading straight away. The returned cursor is dropped so the
+				// next request starts with a first chunk, and horses stored by earlier chunks are
+				// still sorted so that gRanchSortNo maps screen places as after a last chunk.
+				PubF.gRanchListLastNo = 0;
+				if (RanchF.gRanchID.length > 0) RanchF.SortRanchList(RanchF.gRanchSortBy);
 				PubF.gRanchListConnected = true;
 				RanchF.HighlightRanchNo(1);
 				LoadingBoxF.GoScene("Ranch");
@@ -428,9 +437,15 @@
 		lData = PubF.gGDArr[1];
 		lStatus = PubF.gGDArr[0];
 		
-		if ( lStatus == "E") return;
+		// As in Result_RanchList, a reply that is not a success ends the chunk sequence, so the
+		// cursor goes back to 0 and the next request reloads the foal list from the first chunk.
+		if ( lStatus == "E") {
+			PubF.gBornHorseListLastNo = 0;
+			return;
+		}
 		
 		if ( lStatus != string.Empty) {
+			PubF.gBornHorseListLastNo = 0;
 			CheckStandardError(lStatus,lData);
 		} else if ( lStatus == string.Empty) {
 			Debug.Log("Result_BornHorseList ok");
@@ -484,6 +499,10 @@
 			}
 			else
 			{
+				// As with the ranch list, an empty chunk drops the returned cursor and still sorts
+				// any foals that earlier chunks stored.
+				PubF.gBornHorseListLastNo = 0;
+				if (BreedF.gBHO_ID.length > 0) BreedF.SortBornHorseList(BreedF.gBHO_SortBy);
 				PubF.gBornHorseListConnected = true;
 				BreedF.HighlightBreedNo(1);
 				LoadingBoxF.GoScene("Breed");
